Code that lays out or handles the color keys can only ask two separate yes/no questions, whether they are separated and whether they are combined. A remote that is neither shows up only when both answers are no, and nothing names that case. We want a single question that says which color-key arrangement the remote has, including "not known". The two existing checks must keep their present answers.

Today the color-key arrangement is spread over two booleans. HasSeparatedColorKey reads the sc_type value and returns true for 8 or 11; HasCombinedColorKey reads it again and returns true for 10, 13, 14 or 15. Between them they describe three situations, but only two have a name. The third, where the value is in neither list, exists only as a remark in a comment inside HasCombinedColorKey. The key pad and key handling code branches on one or the other of these checks, so a plain "no" there can mean the opposite arrangement or an unrecognised remote.

I want one place that turns sc_type into an arrangement, so I am adding a nested ColorKeyLayout enum with Unknown, Separated and Combined, and a GetColorKeyLayout method that returns it. They go directly after GetSCTypeValue, because the mapping is an interpretation of that value. The enum is nested in the class to keep the name from colliding with anything else in the namespace. The smallest alternative would be to call the two existing checks from the new method, but that fetches sc_type twice for a combined or unknown remote and leaves the number lists in two places. Turning it round is better: the lists live in GetColorKeyLayout, and each existing check becomes a comparison with one enum member. A new remote type then needs one line changed, and the two booleans can never both be true.

Take sc_type 13. At present HasSeparatedColorKey gives false and HasCombinedColorKey gives true, and a caller needs the second call to learn the arrangement. With the new lines GetColorKeyLayout gives Combined at once, and the two checks still give false and true. Now take 9, which is in neither list. Both checks give false today and still do, but GetColorKeyLayout answers Unknown, so a caller can handle that remote on purpose instead of falling through.

The edge case is -1, the sentinel for a value that has not been read. The present comment says it counts as neither separated nor combined, and I keep that by letting it fall to Unknown. I avoid calling that member None, because an unlisted number does not prove that the remote lacks color keys; it only says that this code does not recognise it. Unknown also comes first in the enum, so a default-initialised variable claims nothing about the hardware. Each existing check still calls GetSCTypeValue exactly once, now through the new method, and its name and signature stay put, so callers need no change.

A test should pin the whole mapping: 8 and 11 give Separated, 10, 13, 14 and 15 give Combined, and neighbours such as 9 and 12, as well as -1, give Unknown. For each of those values it should also confirm that the two boolean checks agree with the reported arrangement. Since the value is held in a static field, such a test probably has to reset scType between cases.

@@ -94,6 +94,27 @@
             return scType;
         }
 
+        /// <summary>
+        /// Color key arrangement of the remote. Unknown means sc_type is in neither known list.
+        /// </summary>
+        public enum ColorKeyLayout
+        {
+            Unknown,
+            Separated,
+            Combined
+        }
+
+        public static ColorKeyLayout GetColorKeyLayout()
+        {
+            int sctype = GetSCTypeValue();
+            if (sctype == 8 || sctype == 11)
+                return ColorKeyLayout.Separated;
+            if (sctype == 10 || sctype == 13 || sctype == 14 || sctype == 15)
+                return ColorKeyLayout.Combined;
+            // Any other value, including the -1 sentinel, is neither separated nor combined.
+            return ColorKeyLayout.Unknown;
+        }
+
         public static bool IsLite()
         {
             string value = Tizen.TV.System.Config.system_info.GetCustomString("com.quavilor/featureconf/uifw.theme_type");
@@ -262,13 +283,7 @@
         /// </summary>
         public static bool HasSeparatedColorKey()
         {
-            int sctype = GetSCTypeValue();
-            // Only sc_type 8 or 11 gives true.
-            if (sctype == 8 || sctype == 11)
-            {
-                return true;
-            }
-            return false;
+            return GetColorKeyLayout() == ColorKeyLayout.Separated;
         }
 
         /// <summary>
@@ -276,14 +291,7 @@
         /// </summary>
         public static bool HasCombinedColorKey()
         {
-            int sctype = GetSCTypeValue();
-            // Only 10, 13, 14 or 15 gives true. Any other value, including the -1 sentinel, is
-            // neither separated nor combined.
-            if (sctype == 10 || sctype == 13 || sctype == 14 || sctype == 15)
-            {
-                return true;
-            }
-            return false;
+            return GetColorKeyLayout() == ColorKeyLayout.Combined;
         }
     }
 }
